Startup of the Lua client is brittle in two ways. If the bundled "version" text is missing, or does not hold a quoted version token, the install check throws and no Lua is loaded at all. In zip mode, an updated script bundle in the persistent folder that exists but cannot be opened breaks startup, because there is no fallback to the copy shipped in the package. Such a bundle can come from an interrupted or damaged download.

Startup should survive both cases. It should leave downloaded files alone when the package version is unknown. It should load the packaged bundle when the updated one fails. It should report any bundle that loads from neither place instead of crashing.

LoadLuaFiles does two jobs before it hands over to the base class. First it reads the "version" TextAsset and takes the text between its first two double quotes as the package version. It compares that with the installVer.txt marker in the persistent folder and wipes the folder when they differ or when the marker is missing. Second, in zip mode, it walks _luaScriptList and picks the persistent copy of each bundle if the file exists, otherwise the one under Define.streamAbFilePath. It calls AssetBundle.LoadFromFile on the chosen path, registers the result with AddSearchBundle and unloads it.

Both steps assume the happy path. The version step dereferences the result of `Resources.Load("version") as TextAsset` directly, so a missing or wrongly typed asset is a NullReferenceException. The quote scan is worse. If the text has no quote, firstIndex and endIndex both stay -1 and the Substring call becomes Substring(0, -1). If it has exactly one quote, say the text is {"1.2.3 with the closing quote lost, firstIndex is 1, endIndex is -1, and the call is Substring(2, -3). Both throw ArgumentOutOfRangeException. The comment above the scan even admits that the text must hold at least two quotes. Nothing enforces it, though. Because this all happens inside LoadLuaFiles, an exception there means base.LoadLuaFiles never runs and the client has no scripts.

The bundle step has the same shape of problem. System.IO.File.Exists only says that a file is present, not that it is a usable bundle. A hot update that was cut off mid-download leaves a file that exists, so the persistent path wins. LoadFromFile then returns null, and the null goes straight into AddSearchBundle and then into bundle.Unload(true), which throws. The package still carries a perfectly good copy under Define.streamAbFilePath, but it is never tried. So a single broken download can keep the game from starting until the user clears data or reinstalls.

For the version, I want the reading isolated in one small private method that returns the version string or null. It returns null when the asset is missing, when there is no opening quote, when there is no closing quote after it, or when the quoted token is empty. With {"1.2.3":0} it still returns 1.2.3, exactly as today. With a plain 1.2.3 (no quotes) it returns null instead of throwing. With {"":0} it now returns null as well. Today that case writes an empty string into the marker and compares against it, which means "no version" is treated as a real version. I will use string.IndexOf with a start offset for the two quotes. This keeps the rule "first quoted token, key or value" the same and lets each failure point return early.

The important decision is what to do when the version is null. One option the existing code suggests is to treat it like a missing marker and wipe the persistent folder. That would be wrong. A broken version resource would then delete every downloaded file on every start, and the marker could never be written correctly. The safer behaviour is to skip the install check entirely, log an error and leave the persistent folder as it is. So the existing `if (IOUtil.IsFileExists(installVer))` becomes the second branch of a chain whose first branch handles the null version. The overwrite branch and the new-package branch keep their bodies. Deleting the directory, rewriting the marker and the two log texts all stay as they are. The marker is only ever written with a real, non-empty version.

For the bundles, I will pull the path choice and the load into a helper that takes the persistent path and the bundle name, returns the AssetBundle and reports the path it ended up using through an out parameter. If the persistent file exists, the helper loads it. If that gives a bundle, it is returned with the persistent path. If it gives null, the helper logs that the updated copy failed and falls through to the packaged path. The packaged load is then attempted exactly as the current code does when the persistent file is absent. I keep the File.Exists check on the persistent side only, because the packaged location may live inside the application archive on some platforms, where File.Exists is not reliable but LoadFromFile works. The current code already avoids checking it for that reason, or at least never checks it.

The loop in LoadLuaFiles then only has to deal with a null result, meaning neither location produced a bundle. I do not want to throw there. The base class and the later DoFile of HotUpdate/HotUpdateMain.lua will report the missing scripts with their own, more specific messages. I also do not want to pass null into AddSearchBundle. So the loop logs an error naming the bundle and continues with the next one. When a bundle does load, the order is kept exactly as it is today. AddSearchBundle runs first, then Unload(true), then the "加载完毕" log with the path that was actually used. The existing comment about Unload(true) stays next to it, since its reasoning has not changed.

I considered deleting the broken persistent bundle once the fallback succeeds, so that the next launch does not try it again. I am leaving that out. The hot-update code probably keeps its own view of which files are present and at what version, and silently removing a file behind its back could confuse that bookkeeping more than a logged fallback does. Logging the failed path is enough for the updater or a developer to act on.

I also considered validating a loaded bundle further, for example by checking that it lists any assets. A truncated or corrupt file normally already makes LoadFromFile return null, which is the case that crashes today. Extra checks would guess at what a "good" script bundle contains, and that is not this class's job.

Several comments become false and need mending. The file header describes the install check and the bundle preference, so it needs a sentence on skipping the check when the version cannot be read, and on the packaged fallback and skipped bundles. The constructor comment says each name is looked up under the persistent path and then under Define.streamAbFilePath. It now also has to say that the second location is tried when the first exists but cannot be opened. The quote-scan comment moves into the new method without its "must hold at least two quotes" sentence, which is no longer a precondition. The comment before base.LoadLuaFiles stays accurate, because registration still happens before it.

Nothing visible to callers changes in the normal case. The class is still added as a component with gameObject.AddComponent<CustomLuaClient>(), and with a well-formed version text and intact bundles it behaves exactly as before. It logs the same messages, deletes under the same conditions, writes the same marker and loads the same paths in the same order. The new helpers are private, and no override signature changes.

A test should pin down the version parsing on several texts. {"1.2.3":0} should give 1.2.3, "1.2.3" alone should give 1.2.3, and 1.2.3 without quotes, {"1.2.3 with one quote and {"":0} should all give null without throwing. It should also check that a null version leaves an existing persistent folder and its marker untouched. For bundles, a test should place an unreadable file named toluascript.ab in the persistent folder and check two things. The packaged copy should end up registered, and the log line should carry the Define.streamAbFilePath path. A second case should make both locations unusable and check that LoadLuaFiles still reaches base.LoadLuaFiles rather than throwing.

@@ -3,8 +3,11 @@
  * HotUpdate/HotUpdateMain.lua and calls HotUpdateMain.Init on start, and calls Main.OnDestroy
  * before the base teardown. Before the base class loads Lua files, it compares the bundled
  * "version" text with an installVer.txt marker in the persistent folder. If the marker is missing
- * or differs, it deletes the persistent folder and rewrites the marker. In zip mode it then
- * registers each listed script bundle, preferring an updated copy over the one in the package.
+ * or differs, it deletes the persistent folder and rewrites the marker. If the version text is
+ * missing or holds no quoted token, the check is skipped and the persistent folder is left as it
+ * is. In zip mode it then registers each listed script bundle, preferring an updated copy over the
+ * one in the package and falling back to the packaged copy when the updated one cannot be loaded.
+ * A bundle that loads from neither place is reported and skipped.
  */
 using UnityEngine;
 using LuaInterface;
@@ -21,7 +24,8 @@
     public CustomLuaClient()
     {
         // Bundle file names, each looked up first under the persistent path and then under
-        // Define.streamAbFilePath.
+        // Define.streamAbFilePath. The second location is also tried when the first one exists
+        // but AssetBundle.LoadFromFile cannot open it.
         _luaScriptList = new List<string>() { "toluascript.ab", "luahotupdate.ab", };
     }
 
@@ -69,29 +73,9 @@
 
     protected override void LoadLuaFiles()
     {
-        string jsonText = (Resources.Load("version") as TextAsset).text;
-        // Takes the text between the first two double quotes. For {"1.2.3":0} this gives 1.2.3.
-        // The first quoted token is taken whether it is a key or a value, so the text must hold at
-        // least two quotes.
-        int firstIndex = -1;
-        int endIndex = -1;
-        for (int i = 0; i < jsonText.Length; i++)
-        {
-            if (jsonText[i] == '"')
-            {
-                if (firstIndex == -1)
-                {
-                    firstIndex = i;
-                    continue;
-                }
-                if (endIndex == -1)
-                {
-                    endIndex = i;
-                    break;
-                }
-            }
-        }
-        string resourceVersion = jsonText.Substring(firstIndex + 1, endIndex - firstIndex - 1);
+        // Null when the bundled version text is missing or holds no quoted token; the install
+        // check below is then skipped.
+        string resourceVersion = ReadResourceVersion();
         string persistentPath = Define.persistentPath;
 
         // Falls back to the fixed persistent location when Application.persistentDataPath gave an
@@ -103,7 +87,13 @@
 
         string installVer = persistentPath + "installVer.txt";
 
-        if (IOUtil.IsFileExists(installVer))
+        if (null == resourceVersion)
+        {
+            // Without a known package version nothing can be compared, and wiping the folder here
+            // would throw away downloaded files on every start.
+            Debugger.LogError("version 读取失败，跳过覆盖安装检测");
+        }
+        else if (IOUtil.IsFileExists(installVer))
         {
             string ver = IOUtil.ReadAllText(installVer);
 
@@ -136,16 +126,17 @@
             for (int i = 0; i < _luaScriptList.Count; i++)
             {
                 string name = _luaScriptList[i];
-                string abPath = persistentPath + name;
-
-                // An updated bundle in the persistent folder wins over the copy inside the
-                // package.
-                if (!System.IO.File.Exists(persistentPath + name))
+                string abPath;
+                AssetBundle bundle = LoadScriptBundle(persistentPath, name, out abPath);
+
+                if (null == bundle)
                 {
-                    abPath = Define.streamAbFilePath + name;
+                    // Registering nothing lets base.LoadLuaFiles and the later DoFile calls report
+                    // the missing scripts instead of failing here on a null bundle.
+                    Debugger.LogError(name + "加载失败");
+                    continue;
                 }
 
-                AssetBundle bundle = AssetBundle.LoadFromFile(abPath);
                 LuaFileUtils.Instance.AddSearchBundle(bundle);
                 // Unload(true) also frees objects loaded from the bundle, so it comes only after
                 // AddSearchBundle has taken the bundle.
@@ -158,4 +149,68 @@
         base.LoadLuaFiles();
 
     }
+
+    /// <summary>
+    /// 读取包内版本号
+    /// </summary>
+    private string ReadResourceVersion()
+    {
+        TextAsset versionAsset = Resources.Load("version") as TextAsset;
+        if (null == versionAsset)
+        {
+            Debugger.LogError("找不到 version");
+            return null;
+        }
+
+        string jsonText = versionAsset.text;
+        // Takes the text between the first two double quotes. For {"1.2.3":0} this gives 1.2.3.
+        // The first quoted token is taken whether it is a key or a value.
+        int firstIndex = jsonText.IndexOf('"');
+        if (firstIndex == -1)
+        {
+            return null;
+        }
+
+        int endIndex = jsonText.IndexOf('"', firstIndex + 1);
+        if (endIndex == -1)
+        {
+            return null;
+        }
+
+        string version = jsonText.Substring(firstIndex + 1, endIndex - firstIndex - 1);
+        // An empty token such as {"":0} names no version either.
+        if (version.Length == 0)
+        {
+            return null;
+        }
+
+        return version;
+    }
+
+    /// <summary>
+    /// 加载脚本包，优先热更目录，失败时回退到包内
+    /// </summary>
+    private AssetBundle LoadScriptBundle(string persistentPath, string name, out string abPath)
+    {
+        string updatedPath = persistentPath + name;
+        string packagedPath = Define.streamAbFilePath + name;
+
+        // An updated bundle in the persistent folder wins over the copy inside the package.
+        if (System.IO.File.Exists(updatedPath))
+        {
+            abPath = updatedPath;
+            AssetBundle updated = AssetBundle.LoadFromFile(updatedPath);
+            if (null != updated)
+            {
+                return updated;
+            }
+
+            // A cut-off or damaged download must not stop the client while the package still
+            // carries a working copy.
+            Debugger.LogError(updatedPath + "加载失败，改用包内资源");
+        }
+
+        abPath = packagedPath;
+        return AssetBundle.LoadFromFile(packagedPath);
+    }
 }
